Of the menu tests, only the favourites one restarts the device, and only to show that an added lesson survives. The later removal is checked merely by reopening the list, the history rows are read in the session that played them, and the wifi choice in settings is confirmed by going back and opening the screen again. An app that held any of these in memory alone would pass. We want the tests to show that removed favourites, play history and both wifi choices outlive a stop and start, with every present check kept.

The menu screens checked here are mostly about remembered things: which lessons are favourites, which were played, and how a settings toggle was left. For a user, remembering means that the state is still there the next time the app starts. The tests prove that for one case only. In the favourites test the device is stopped and started after a lesson is added, and the row is then long-pressed to show that it still exists.

The removal that follows gets weaker treatment. After choosing "Remove from favorites" the test goes back, opens favourites again and expects "No videos available". Its comment says this confirms that the removal was stored, but reopening a screen in a running app proves less than that. An app that dropped the lesson from an in-memory list and never updated its storage would also show the empty text, and the lesson would return on the next launch.

History has the same gap. The test reads "row 0: Introduction to C#" and "row 1: Loops and Conditions" and then moves on to the network checks, without a restart in between. Settings taps togglebutton to OFF, goes back, opens entry 3 again and sees OFF. That rules out a value living only in the screen object, but not one living in the process.

A concrete case makes the difference clear. Suppose the wifi choice sat in a static field that defaults to ON. Under the present lines the tap gives `[ ] "OFF"`, reopening gives `[ ] "OFF"`, and the test passes. With a restart added, the field should be back at its default, the screen should show `[x] "ON"`, and the assertion for OFF fails. For the removed favourite, an app that forgets to delete the stored row shows "No videos available" today, while after a restart it would list "Variables and Types" again and fail both new assertions.

The sequence needed is always the same: stop the device, start it, go to the Menu tab, open an entry and look at the dump. The favourites test already spells it out inline, and repeating those lines four more times would bury the assertions. I therefore put the sequence into one static helper beside OnMenu, which takes the device and the entry index and returns the dump. The existing favourites restart uses it as well, so there is only one way to restart in these tests.

I considered having the helper only restart and leave the caller to open the entry. Every use wants the entry straight away, though, and returning the dump lets a short check stay on one line, as the tests already do with Run. I also considered a separate persistence test, but it would have to repeat the setup of playing lessons or flipping toggles. Placing the restarts where the state already exists is shorter and keeps each story in one test.

Position matters, because the commands that follow rely on the current screen. In the history test the restart goes right after the two row checks and before the network is switched off, so the helper leaves the device on history and the offline tap still starts from there. It also stays clear of the replay at the end, which might reorder the rows. In settings, the first restart ends on the settings screen, which is where the tap on togglebutton1 expects to be. The second comes just before the existing back, which then still leaves settings.

Both toggle directions deserve a check. OFF after a restart shows that a choice differing from the fresh-install state is kept. ON after the later restart looks like the default, but it follows a kept OFF, so it shows that the newer choice replaced the older one. At that point I also check that togglebutton1 is still OFF, since its tap was refused with "Connection problem" and a refused tap should not surface as ON later.

For favourites, the restarted list gets the same two checks as before the restart: the lesson at row 0 and no row 1. That is stricter than relying on the context menu appearing, which any favourite in row 0 would satisfy. The comment on reopening after the removal should claim only what it shows, with storage left to the restart that follows it.

No existing assertion goes away. The one thing I am taking on trust is that the app really stores history and the wifi choice; the existing favourites restart makes it likely that the device keeps its storage across a stop, but the new checks still have to be run to confirm the rest. If one fails, that is probably a genuine loss of user state rather than a reason to soften the test.

@@ -24,6 +24,19 @@
             return phone;
         }
 
+        /// <summary>
+        /// Stops the device, starts it again and opens the given Menu entry. Returns the dump of
+        /// that screen, so a test sees only what was kept through the restart. The device is left
+        /// on the opened entry.
+        /// </summary>
+        static string OpenAfterRestart(FreshDevice phone, int entry)
+        {
+            phone.Device.Stop();
+            phone.Start();
+            phone.Run("tab 1");
+            return phone.Run($"item menu {entry}");
+        }
+
         [Fact]
         public void EachMenuEntryOpensItsScreenOrChooser()
         {
@@ -89,19 +102,24 @@
             Assert.DoesNotContain("row 1:", screen);
             Assert.Contains("playing: YouTube csharp00002", phone.Run("item recent 0"));
             // Stopping and starting again shows that the favourite was stored and not only held in
-            // memory, before it is removed.
-            phone.Device.Stop();
-
-            phone.Start();
-            phone.Run("tab 1");
-            phone.Run("item menu 0");
+            // memory: the same single row is listed before it is removed.
+            screen = OpenAfterRestart(phone, 0);
+            Assert.Contains("row 0: Variables and Types", screen);
+            Assert.DoesNotContain("row 1:", screen);
+
             Assert.Contains("context menu: [Remove from favorites]", phone.Run("hold recent 0"));
             screen = phone.Run("choose \"Remove from favorites\"");
             Assert.Contains("TextView #textview \"No videos available\"", screen);
             phone.Run("back");
-            // Reopening favourites after going back confirms that the removal was stored and not
-            // only taken off the shown list.
+            // Reopening favourites after going back confirms that the lesson was not only taken off
+            // the shown list.
             Assert.Contains("TextView #textview \"No videos available\"", phone.Run("item menu 0"));
+
+            // A second restart confirms that the removal was stored too, so the lesson does not
+            // come back the next time the app starts.
+            screen = OpenAfterRestart(phone, 0);
+            Assert.Contains("TextView #textview \"No videos available\"", screen);
+            Assert.DoesNotContain("Variables and Types", screen);
         }
 
         [Fact]
@@ -120,6 +138,13 @@
             phone.Run("tab 1");
 
             var screen = phone.Run("item menu 1");
+            Assert.Contains("row 0: Introduction to C#", screen);
+            Assert.Contains("row 1: Loops and Conditions", screen);
+
+            // The played lessons and their order are still there after a restart, which leaves the
+            // device on the history screen for the network checks below.
+            screen = OpenAfterRestart(phone, 1);
+            Assert.StartsWith("== VideosHistory", screen);
             Assert.Contains("row 0: Introduction to C#", screen);
             Assert.Contains("row 1: Loops and Conditions", screen);
 
@@ -148,12 +173,22 @@
             phone.Run("back");
             Assert.Contains("ToggleButton #togglebutton [ ] \"OFF\"", phone.Run("item menu 3"));
 
+            // The choice also outlives a restart, so it does not fall back to the ON of a fresh
+            // install.
+            Assert.Contains("ToggleButton #togglebutton [ ] \"OFF\"", OpenAfterRestart(phone, 3));
+
             // The second toggle cannot be switched on here: it stays OFF and a toast reports a
             // connection problem.
             var screen = phone.Run("tap togglebutton1");
             Assert.Contains("ToggleButton #togglebutton1 [ ] \"OFF\"", screen);
             Assert.Contains("toast: Connection problem", screen);
             Assert.Contains("ToggleButton #togglebutton [x] \"ON\"", phone.Run("tap togglebutton"));
+
+            // Switching back ON replaces the kept OFF, and the refused second toggle is still OFF
+            // after a restart.
+            screen = OpenAfterRestart(phone, 3);
+            Assert.Contains("ToggleButton #togglebutton [x] \"ON\"", screen);
+            Assert.Contains("ToggleButton #togglebutton1 [ ] \"OFF\"", screen);
             phone.Run("back");
 
             // With the network off, opening settings turns the first toggle OFF with a toast, and
